An action built from micro actions gives callers no way to see how far along it is. Callers can call Perform, Stop and OnUpdate, and they can listen for the done and stopped events. They cannot ask whether the action is still running, whether it has finished, or how many of its micro actions have completed. Worker and bandit behaviours have to infer this from the events themselves. Please expose the running and finished state, the planned and completed micro action counts, and a progress fraction, such as for showing progress or deciding whether to interrupt.

Perform creates a fresh queue and calls FillQueue, which calls AddMicroAction for each step. It then starts the first step through RunNextEnqueuedAction. That method dequeues a micro action, subscribes itself to the micro action's WorkerMicroActionDone event and calls Perform on it. When the queue is empty it raises ActionDone instead. Stop clears the queue. If a micro action is current, Stop waits for that micro action's stopped event before raising ActionStopped; otherwise it raises ActionStopped at once. The base class keeps no state except the queue and the current micro action, so an observer cannot tell an action that never started from one that is halfway through or one that already finished.

Everything needed to answer those questions passes through this class. AddMicroAction sees every planned step. Each done event marks a completed step. The empty-queue branch marks completion, and the stopped path marks an interruption. So I can track the state here once, and both worker and bandit actions that derive from this class get it without any change to them.

I keep four private fields: totalMicroActions, completedMicroActions, running and finished. Read-only properties expose them: IsRunning, IsFinished, TotalMicroActions, CompletedMicroActions, and a Progress value computed as completed over total. AddMicroAction increments the total. Perform resets both counters and finished, and sets running to true before FillQueue runs. That way an action reused for a second Perform starts from zero and does not carry over the counts from its earlier run.

The counting has one catch. RunNextEnqueuedAction is called both to start the first step from Perform and as the handler for each step's completion, so it cannot count completions itself. I introduce a private OnMicroActionDone handler and subscribe that one to WorkerMicroActionDone. It removes itself from the current micro action, increments completedMicroActions and then calls RunNextEnqueuedAction. The self-removal also matters today. Handlers are never detached now, so a micro action that raised done twice would advance the sequence twice. With the handler removed after the first call, each step is counted exactly once. Removing a handler while the event is being invoked is safe in C#, because the invocation list is immutable.

Stop gets the same treatment. Instead of subscribing TriggerActionStopped directly, it subscribes OnMicroActionStopped. That handler detaches itself, sets running to false and raises ActionStopped. When no micro action is current, Stop sets running to false before raising the event directly. If Stop is called twice before the micro action reports, there are still two subscriptions. The invocation list captured at raise time still contains both, so ActionStopped fires as many times as it does today. I do not alter that. Stop leaves the counters alone, so Progress after an interruption tells how far the action got, and finished stays false.

There is a stale-subscription problem when Perform is called again on the same instance. If the previous current micro action later raises done, OnMicroActionDone would remove itself from the new current micro action and count a step that belongs to the old run. So Perform first detaches both new handlers from the old currentMicroAction, if there is one. Removing a handler that is not subscribed is a harmless no-op. I deliberately do not null out currentMicroAction there, because OnUpdate and Stop rely on it, and RunNextEnqueuedAction replaces it straight away whenever the new queue has anything in it.

One behaviour of the present code stays as it is. If a micro action reports done after Stop has cleared the queue, the chain still reaches the empty-queue branch and raises ActionDone. With the new handler that late completion is also counted. The empty-queue branch then sets running to false and finished to true, which is consistent with the event being raised. I am not changing whether ActionDone fires after a stop, because callers may depend on it.

Progress needs a definition for an empty plan. Dividing by a zero total is not an option. An action whose FillQueue adds nothing finishes synchronously inside Perform, and reporting 0 for it would look like it never moved. So Progress returns 1 when the total is zero and the action is finished, and 0 when the total is zero and it is not, which covers a fresh instance that was never performed. Otherwise it is the float ratio of the counters.

Here are two example runs. First, an action fills three micro actions. Under the present lines, after the first step reports done, the only observable effect is that the second step starts. Under the new lines, at that point TotalMicroActions is 3, CompletedMicroActions is 1, Progress is about 0.333, IsRunning is true and IsFinished is false. After the third done, the counts are 3 and 3, Progress is 1, IsRunning is false and IsFinished is true, set just before ActionDone is raised. Second, an action whose FillQueue adds nothing. It raises ActionDone during Perform both today and afterwards, and afterwards it also reports a total of 0, Progress 1, IsFinished true and IsRunning false.

The comments in Perform and RunNextEnqueuedAction need touching. The remark that the current micro action's done event starts the next one should now say that it goes through the counting handler. Perform's comment should mention the counter reset. The Stop comments remain accurate.

A test should use a stub micro action that records Perform and Stop calls and lets the test raise its done and stopped events. It should check the counters and Progress after each step of a three-step plan. It should check the empty-plan case, and that Stop followed by the stopped event leaves IsRunning false with the partial count intact. It should also check that raising done twice on one stub does not skip a step, and that a second Perform resets the counts and ignores a late done from the old run's micro action.

@@ -43,6 +43,66 @@
     private IWorkerMicroAction currentMicroAction;
 
     /// <summary>
+    /// The number of micro actions enqueued since the last call to Perform.
+    /// </summary>
+    private int totalMicroActions;
+
+    /// <summary>
+    /// The number of micro actions that reported done since the last call to Perform.
+    /// </summary>
+    private int completedMicroActions;
+
+    /// <summary>
+    /// Whether the action is between Perform and its done or stopped event.
+    /// </summary>
+    private bool running;
+
+    /// <summary>
+    /// Whether the action ran out of micro actions and raised its done event.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// Whether the action has been performed and has not yet finished or stopped.
+    /// </summary>
+    public bool IsRunning {
+        get { return running; }
+    }
+
+    /// <summary>
+    /// Whether the action completed all its micro actions since the last call to Perform.
+    /// </summary>
+    public bool IsFinished {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// The number of micro actions planned since the last call to Perform.
+    /// </summary>
+    public int TotalMicroActions {
+        get { return totalMicroActions; }
+    }
+
+    /// <summary>
+    /// The number of micro actions completed since the last call to Perform.
+    /// </summary>
+    public int CompletedMicroActions {
+        get { return completedMicroActions; }
+    }
+
+    /// <summary>
+    /// The fraction of planned micro actions that are completed, from 0 to 1.
+    /// </summary>
+    public float Progress {
+        get {
+            if (totalMicroActions == 0) {
+                return finished ? 1f : 0f;
+            }
+            return (float)completedMicroActions / totalMicroActions;
+        }
+    }
+
+    /// <summary>
     /// Abstract method that provides the Implementing classes with a way to fill the MicroActionQueue.
     /// </summary>
     protected abstract void FillQueue();
@@ -53,6 +113,7 @@
     /// <param name="microAction">The WorkerMicroAction to enqueue.</param>
     protected void AddMicroAction(IWorkerMicroAction microAction) {
         actionQueue.Enqueue(microAction);
+        totalMicroActions++;
     }
 
     /// <summary>
@@ -60,8 +121,17 @@
     /// </summary>
     public void Perform() {
         // A fresh queue on every Perform, so micro actions left from an earlier run are dropped
-        // and FillQueue always starts from empty.
+        // and FillQueue always starts from empty. The progress counters are reset with it, and a micro
+        // action from an earlier run can no longer advance or count towards this one.
+        if (currentMicroAction != null) {
+            currentMicroAction.WorkerMicroActionDone -= OnMicroActionDone;
+            currentMicroAction.WorkerMicroActionStopped -= OnMicroActionStopped;
+        }
         actionQueue = new Queue<IWorkerMicroAction>();
+        totalMicroActions = 0;
+        completedMicroActions = 0;
+        finished = false;
+        running = true;
         FillQueue();
         RunNextEnqueuedAction();
     }
@@ -73,13 +143,24 @@
         // If FillQueue added nothing, ActionDone is raised at once, synchronously inside Perform.
         if (actionQueue.Count > 0) {
             currentMicroAction = actionQueue.Dequeue();
-            // The current micro action's done event starts the next one, so the sequence moves on
-            // only when each step reports completion, in enqueue order.
-            currentMicroAction.WorkerMicroActionDone += RunNextEnqueuedAction;
+            // The current micro action's done event counts it and starts the next one, so the sequence
+            // moves on only when each step reports completion, in enqueue order.
+            currentMicroAction.WorkerMicroActionDone += OnMicroActionDone;
             currentMicroAction.Perform();
         } else {
+            running = false;
+            finished = true;
             TriggerActionDone();
         }
+    }
+
+    /// <summary>
+    /// Counts the current micro action as completed and runs the next one.
+    /// </summary>
+    private void OnMicroActionDone() {
+        currentMicroAction.WorkerMicroActionDone -= OnMicroActionDone;
+        completedMicroActions++;
+        RunNextEnqueuedAction();
     }
 
     /// <summary>
@@ -91,11 +172,21 @@
         // ActionStopped waits for the running micro action to report it has stopped; with none
         // running it is raised at once.
         if (currentMicroAction != null) {
-            currentMicroAction.WorkerMicroActionStopped += TriggerActionStopped;
+            currentMicroAction.WorkerMicroActionStopped += OnMicroActionStopped;
             currentMicroAction.Stop();
         } else {
+            running = false;
             TriggerActionStopped();
         }
+    }
+
+    /// <summary>
+    /// Marks the action as no longer running once the current micro action has stopped.
+    /// </summary>
+    private void OnMicroActionStopped() {
+        currentMicroAction.WorkerMicroActionStopped -= OnMicroActionStopped;
+        running = false;
+        TriggerActionStopped();
     }
 
     /// <summary>
